When a report run is recorded, the insert can write no row at all and nothing tells the caller. Saving succeeds either way, so a missing entry in the execution history goes unnoticed. Code that records a run should be able to find out, after saving, how many rows the insert wrote, and to tell "wrote nothing" apart from "the database gave no count". Saving must keep working exactly as it does now for callers that do not ask: no new exception, and the same values sent to the database.

The insert runs its stored procedure through cmd.ExecuteNonQuery() and drops the return value. The comment above that call already admits the consequence: an insert that writes nothing raises no error from this method. The number that would reveal the problem is in hand for a moment and then lost, so a caller who wants to know whether the run reached the history has nothing on the object to ask.

The obvious alternative is to throw when the count is not what we expect, which the same comment implies ExportAndSchedule does. I don't want that here. It would turn saves that complete today into failures, and the recording of a run is probably a side step of running the report, so an exception could upset work that otherwise went well. Handing the count back leaves that decision to the caller, and nobody who ignores it notices a difference.

I therefore add a registered property, RowsInserted, in the same shape as Status and the other properties, but without a setter, because only the insert knows the value. It has to be a registered CSLA property and not a plain field on the side: the object may travel through the data portal, and managed property values travel with it. Inside the insert I set it with LoadProperty, which stores the value without treating it as a user's change, so the object is not marked dirty by its own save.

The type needs some care. A stored procedure that runs with SET NOCOUNT ON makes ExecuteNonQuery return -1, which says nothing about whether a row was written. If I passed -1 through, a caller testing for "less than one" would report a lost entry that may well exist. So the property is a nullable int: null means that no insert has run on this instance or that no count came back, zero means the insert ran and wrote nothing, and a positive number is the count that was reported.

Take three return values. If ExecuteNonQuery gives 0, the present code finishes quietly and the caller learns nothing; with the new lines the save still finishes quietly, but RowsInserted is 0. If it gives 1, the present code looks exactly the same from outside as in the first case, whereas now RowsInserted is 1. If it gives -1, RowsInserted stays null, which is honest about not knowing. I still have to check whether report.ReportExecutionHistInsert suppresses its counts. If it does, every save yields null until the procedure reports them, and the property is only useful after that.

There is one trap for callers. By default CSLA works on a clone during a save, so the count lands on the instance that Save returns, while the instance it was called on keeps null. Existing code creates a run, sets ExportAndScheduleID and ReportExecutionStatusID and calls Save without using the result. That keeps compiling and behaving as before, but code that wants the count must hold on to the returned object. I say so in the documentation of both the property and Save, since a null read from the wrong instance would be puzzling.

The comment in the insert needs rewording too. It is still true that an empty insert raises no error, but the count is no longer simply ignored, and the reader should learn where it goes. The class documentation gets a short remark as well, because checking the outcome of a save is now something this object offers. The parameters sent to the procedure stay as they are.

A test should pin down that a new instance has a null RowsInserted, and that the instance returned by Save carries the reported count after a normal insert. The zero and -1 cases depend on what the procedure does, so they need either a test database with a suitable procedure or a substitute command. The zero case matters most, and it should also assert that Save does not throw.

@@ -11,6 +11,10 @@
     /// business object that contains all the rules and data for the ReportExecutionHist when updating or retrieving an
     /// ReportExecutionHist object from the database.
     /// </summary>
+    /// <remarks>
+    /// Saving does not fail when the insert writes no row. Callers that need to know
+    /// can look at RowsInserted on the instance returned by Save.
+    /// </remarks>
     [Serializable]
     public class ReportExecutionHist : BusinessBase<ReportExecutionHist>
     {
@@ -66,6 +70,24 @@
         public static readonly PropertyInfo<string> StatusProperty =
             RegisterProperty<string>(c => c.Status);
 
+        /// <summary>
+        /// returns the number of rows that the database reported for the insert of the
+        /// ReportExecutionHist business object.
+        /// </summary>
+        /// <remarks>
+        /// Null means that no insert has run on this instance, or that the database reported no
+        /// count. Zero means that the insert ran but wrote nothing. The value is set on the
+        /// instance returned by Save, not necessarily on the one that Save was called on.
+        /// </remarks>
+        public int? RowsInserted
+        {
+            // Only the insert knows this value, so there is no setter.
+            get { return GetProperty<int?>(RowsInsertedProperty); }
+        }
+
+        public static readonly PropertyInfo<int?> RowsInsertedProperty =
+            RegisterProperty<int?>(c => c.RowsInserted);
+
         #endregion
 
         #region Authorisation Rules
@@ -129,7 +151,10 @@
         /// <summary>
         /// Trys to save the ReportExecutionHist to the database, performs inserts, updates or deletes depending on object state.
         /// </summary>
-        /// <returns>ReportExecutionHist</returns>
+        /// <returns>
+        /// the saved ReportExecutionHist. After an insert its RowsInserted holds the number of rows
+        /// written, if the database reported one.
+        /// </returns>
         public new ReportExecutionHist Save()
         {
             // The permission checks follow the same order as ExportAndSchedule.Save. Every path
@@ -173,9 +198,14 @@
                         cmd.Parameters.Add(ctx.CreateParameter("@p_ReportExecutionStatusID", ReportExecutionStatusID));
                     }
 
-                    // Unlike ExportAndSchedule, the affected row count is not checked here, so an
-                    // insert that writes nothing raises no error from this method.
-                    cmd.ExecuteNonQuery();
+                    // Unlike ExportAndSchedule, an insert that writes nothing raises no error from
+                    // this method. The affected row count is handed back in RowsInserted instead,
+                    // so that the caller can decide what a missing row means.
+                    int rowsAffected = cmd.ExecuteNonQuery();
+
+                    // A negative count means that the procedure reported none (SET NOCOUNT ON). It
+                    // is kept as null so that it is not mistaken for an insert that wrote nothing.
+                    LoadProperty<int?>(RowsInsertedProperty, rowsAffected < 0 ? (int?)null : rowsAffected);
                 }
             }
         }
